ModuleLoadExceptionHandlerException repeats itself in how it carries its nested exception. The name it is serialized under is written out separately for saving and for restoring, and only a comment asks that the two stay equal. The property also wraps a plain field by hand. Each of these should be stated once, so a careless change cannot break restoring, with the public members and serialized form unchanged.

The nested exception reaches serialization through two string literals. GetObjectData passes "NestedException" to info.AddValue, and the serialization constructor passes its own copy of the same text to info.GetValue. The only thing tying them together is the comment in the constructor saying the two key strings must stay identical. If someone changes one of them, the class still compiles, and the mistake only surfaces when an instance is restored: GetValue looks for an entry that was never stored and throws a SerializationException. For a type that exists to report load failures, that would replace the report with an unrelated error.

Storage is repetitive in a milder way. The private field nestedException is read only by the getter and written only by the setter, and neither accessor checks or converts anything. Both constructors already assign through the property, so the field adds nothing but a third lowercase or uppercase spelling of the same name. An auto-implemented property says the same thing in one line. It keeps the public getter and the public setter, because a caller may assign the property after construction and narrowing it would be a different change.

For the key I want a private constant, nestedExceptionKey, next to the property and used by both serialization members. Deriving the text from the property name would also leave a single source, but it would tie the stored format to a C# identifier, and a later rename would quietly change what is written. A constant with a comment saying its value must not change keeps those concerns apart. Its value stays "NestedException", so data written before the change still finds its entry. The sentence about keeping two strings identical no longer applies and goes away, while the one explaining that the constructor restores what GetObjectData stores remains true.

Take an instance whose nested exception is an InvalidOperationException with the message "cleanup". Today GetObjectData adds it under "NestedException" with the declared type System.Exception, and the constructor reads that entry back into the property. With the constant, the entry name, declared type and restored value are all the same. If the nested exception is null, a null is added under that key, GetValue returns null, the cast lets it through and the property ends up null, again as now. Replacing the backing field does not affect the stored data, since this value is written explicitly by name and not by collecting fields.

A test should fill a SerializationInfo through GetObjectData and look the entry up with the literal text "NestedException", not through anything the class shares, so that a change to the constant's value is caught. A full round trip with one set and one null nested exception covers the restoring side. Setting the property after construction and reading it back pins the accessor. I still have to check that nothing elsewhere reaches the private field by reflection, which is unlikely.

@@ -43,19 +43,13 @@
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-        private System.Exception nestedException;
+        /// <summary>
+        /// Key under which the nested exception is stored in the SerializationInfo. Serialized
+        /// exceptions carry this text, so its value must not change.
+        /// </summary>
+        private const string nestedExceptionKey = "NestedException";
 
-        public System.Exception NestedException
-        {
-            get
-            {
-                return this.nestedException;
-            }
-            set
-            {
-                this.nestedException = value;
-            }
-        }
+        public System.Exception NestedException { get; set; }
 
         public ModuleLoadExceptionHandlerException(String message, System.Exception innerException, System.Exception nestedException)
         : base(message, innerException)
@@ -66,16 +60,15 @@
         protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context)
         {
-            // Restores the value that GetObjectData stores under the same key. The two key strings
-            // must stay identical for serialization to round-trip.
-            this.NestedException = (Exception)info.GetValue("NestedException", typeof(System.Exception));
+            // Restores the value that GetObjectData stores under the same key.
+            this.NestedException = (Exception)info.GetValue(nestedExceptionKey, typeof(System.Exception));
         }
 
         [System.Security.SecurityCritical]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
+            info.AddValue(nestedExceptionKey, this.NestedException, typeof(System.Exception));
         }
 
         public override String ToString()
